The enrichment that turns a GraphicApp record into a search document is written out twice, once in the full reindex loop and once in single-document indexing. A comment already warns that the two copies must be changed together. If they drift, a record indexed on its own looks different from the same record after a full reindex. That would show up in search ranking, suggestions and tag filtering.

Both paths should build documents through one shared enrichment routine. Nothing observable should change: field values, the order fields are set in, and what each path does when a lookup fails.

The full reindex in BulkIndexAll and the single-document path in IndexGraphicApp each fill in the same derived fields on a GraphicApp. Both set AppId and ParentSiteID, then Breadcrumb, Suggest and Tags. Both copy Title into _primarySearch and copy Description into _secondarySearch when it is not blank. Both join Caption, Author, CopyrightNotice and Instructions with single spaces into _regularSearch. The bulk copy carries a comment saying it repeats IndexGraphicApp and that the two must be changed together. That comment admits the risk rather than removing it.

The cause is simply that the logic has no home of its own. BuildBreadcrumb, BuildSuggest and BuildTags already sit in the Private region as separate helpers. The code that calls them in sequence and derives the search fields is still inlined twice. The only real difference between the copies is layout: the bulk copy has explanatory comments and deeper indentation. Someone adding a new search field or changing how _regularSearch is built has to find both copies. Missing one gives an index where documents differ depending on which path wrote them last.

I want one protected method that performs the whole enrichment on a GraphicApp in place. Both paths would call it. I also want to pull the _regularSearch join into its own small builder next to BuildSuggest, so each derived field has a named place to change. That helper returns the joined string from a four-element array of Caption, Author, CopyrightNotice and Instructions, exactly as both copies do now.

The error handling is what makes this more than a mechanical move, because the two paths treat failure differently on purpose. In BulkIndexAll the enrichment sits inside a try. On an exception the record is counted in totalErrors, logged, and not queued. In IndexGraphicApp the enrichment also sits inside a try, but the catch only logs, and IndexDocumentAsync still sends the document with whatever fields were set before the throw. So the shared method must not catch anything itself. It has to let the exception propagate so each caller keeps its own policy. It also has to set fields in exactly the present order, so a failure leaves the same partial state as today.

Take the concrete case where BuildTags throws for a record in IndexGraphicApp. Today AppId, ParentSiteID, Breadcrumb and Suggest are already assigned. Tags, _primarySearch, _secondarySearch and _regularSearch still hold whatever the caller passed in. The document is sent in that state. With the shared method setting AppId, ParentSiteID, Breadcrumb, Suggest and Tags in that order, the same exception leaves the same four fields set and the rest untouched. The IndexGraphicApp catch still logs with app.AppId and app.Id, and the document is still sent. In the bulk loop, the same throw still skips the record and still increments totalErrors. The log message, the totalIndexed arithmetic and the history entry are all unaffected.

I considered keeping the inline code and having IndexGraphicApp call into the bulk loop somehow, but the loop body is tied to queuing into a BulkDescriptor. A shared method taking a GraphicApp and returning nothing fits the existing Build* helpers better.

I also considered making the shared method return a fresh document rather than mutating its argument. Both paths mutate the record they were given today. BulkIndexAll passes the same app object to Document(app) after enriching it. IndexGraphicApp sends the caller's object. A copy would change what callers of IndexGraphicApp see on their own instance afterwards, so mutation in place stays.

There is a quiet rule in the present code that must survive. For a blank or whitespace-only Description, _secondarySearch is not cleared; it keeps whatever value the record already held. The bulk copy documents this in a comment. I move that comment into the shared method next to the condition, using the same IsNullOrWhiteSpace check, so the behaviour and its explanation travel together.

The null-handling note on the join, that String.Join treats null as empty, moves to the doc comment of the new builder. It keeps its existing example of Caption "A", a null Author, and then "B" and "C" giving "A  B C" with a double space.

Here is a worked record to check nothing moves: Title "T", Description "   ", Caption "A", Author null, CopyrightNotice "B", Instructions "C". Today, through either path, _primarySearch becomes "T". _secondarySearch keeps its prior value because the description is whitespace. Suggest gets the single input "T", since BuildSuggest skips blank descriptions. _regularSearch becomes "A  B C". Through the shared method both paths give exactly those values, because the same calls run in the same order on the same object. A second record with Description "D" gets _secondarySearch "D" and Suggest inputs "T" and "D", today and afterwards alike.

Beyond the two call sites and the two new methods, a few comments have to follow. The warning in the bulk loop that the enrichment repeats IndexGraphicApp would become false, so it becomes a short note that both paths share one routine. The IndexGraphicApp comment about partial fields on failure stays true, but I point it at the shared method. The file header says each record is enriched before indexing. I extend it to say that one routine serves both full reindexing and single-document indexing, so a reader starts from the right mental model.

Several things do not move. BuildBreadcrumb still does its three repository lookups per record. The document ID still comes from app.Id. The bulk descriptor still targets IndexName. The history entry is still written with the hash computed before indexing. None of the public members change, so SearchIndexingService keeps constructing the service with repository, logger, index name, parent site ID and app ID exactly as it does. The class is intercepted through InvocationLogger. The new methods are protected and called from inside the class, so they do not add new intercepted entry points from outside.

A test should pin that the two paths produce identical documents. One approach is to enrich one record through IndexGraphicApp and the same record through BulkIndexAll with Force set, using a stubbed repository, and compare every derived field. It should include the whitespace-description case and a null among the regular fields. A second test should make the tag lookup throw and check the partial state. IndexGraphicApp should still send a document with Breadcrumb and Suggest set and Tags unchanged. The bulk path should record one error and queue nothing for that record.

@@ -1,7 +1,8 @@
 /*
  * Keeps an Elasticsearch index of one application's GraphicApp records in step with the database,
- * for the site and app IDs given to the constructor. Each record is enriched before indexing with
- * a breadcrumb, completion inputs, tag IDs and combined search text. A full reindex first compares
+ * for the site and app IDs given to the constructor. Each record is enriched before indexing, by one
+ * routine shared by full reindexing and single-document indexing, with a breadcrumb, completion
+ * inputs, tag IDs and combined search text. A full reindex first compares
  * the record count and an ETag hash with the last stored history entry, and skips the work unless
  * they differ or the task is forced. Otherwise it drops and recreates the index, sends one bulk
  * request and writes a new history entry. The constructor sets IndexName, SiteId, AppId and the
@@ -120,30 +121,9 @@
             {
                 try
                 {
-                    // This enrichment repeats IndexGraphicApp, so the two must be changed together
-                    // to keep documents consistent.
-                    app.AppId = AppId;
-                    app.ParentSiteID = SiteId;
-                    app.Breadcrumb = BuildBreadcrumb(app);
-                    app.Suggest = BuildSuggest(app);
-                    app.Tags = BuildTags(app);
-                    app._primarySearch = app.Title;
-                    // For a blank description, _secondarySearch keeps whatever value the record
-                    // already held.
-                    if (!string.IsNullOrWhiteSpace(app.Description))
-                    {
-                        app._secondarySearch = app.Description;
-                    }
-                    var regularFields = new string[]
-                    {
-                        app.Caption,
-                        app.Author,
-                        app.CopyrightNotice,
-                        app.Instructions
-                    };
-                    // String.Join treats null as empty; Caption "A", a null Author, and then "B"
-                    // and "C" give "A  B C".
-                    app._regularSearch = String.Join(" ", regularFields);
+                    // The same enrichment as IndexGraphicApp, so bulk and single-document indexing
+                    // always produce the same document shape.
+                    EnrichGraphicApp(app);
                     bulkIndexer.Index<GraphicApp>(i =>
                     {
                         // The document ID is the database record ID, and DeleteGraphicApp looks
@@ -218,28 +198,10 @@
         public async Task<IndexResponse> IndexGraphicApp(GraphicApp app)
         {
             // If enrichment throws, the error is logged and the document is still sent with
-            // whatever fields were set before the exception.
+            // whatever fields EnrichGraphicApp set before the exception.
             try
             {
-                app.AppId = AppId;
-                app.ParentSiteID = SiteId;
-                app.Breadcrumb = BuildBreadcrumb(app);
-                app.Suggest = BuildSuggest(app);
-                app.Tags = BuildTags(app);
-                app._primarySearch = app.Title;
-                if (!string.IsNullOrWhiteSpace(app.Description))
-                {
-                    app._secondarySearch = app.Description;
-                }
-
-                var regularFields = new string[]
-                    {
-                        app.Caption,
-                        app.Author,
-                        app.CopyrightNotice,
-                        app.Instructions
-                    };
-                app._regularSearch = String.Join(" ", regularFields);
+                EnrichGraphicApp(app);
             }
             catch (Exception ex)
             {
@@ -262,6 +224,29 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Fills in every derived field of a GraphicApp document in place, in the order both
+        /// indexing paths rely on: app and site IDs first, then breadcrumb, completion inputs, tags
+        /// and the search fields. Nothing is caught here; an exception from a lookup propagates
+        /// with the fields set so far left in place, and each caller decides what to do.
+        /// </summary>
+        protected void EnrichGraphicApp(GraphicApp app)
+        {
+            app.AppId = AppId;
+            app.ParentSiteID = SiteId;
+            app.Breadcrumb = BuildBreadcrumb(app);
+            app.Suggest = BuildSuggest(app);
+            app.Tags = BuildTags(app);
+            app._primarySearch = app.Title;
+            // For a blank description, _secondarySearch keeps whatever value the record already
+            // held.
+            if (!string.IsNullOrWhiteSpace(app.Description))
+            {
+                app._secondarySearch = app.Description;
+            }
+            app._regularSearch = BuildRegularSearch(app);
+        }
 
         /// <summary>
         /// Creates a single-shard index with no replicas and reports success by checking that the
@@ -360,6 +345,22 @@
         }
 
         /// <summary>
+        /// Joins caption, author, copyright notice and instructions with single spaces. String.Join
+        /// treats null as empty; Caption "A", a null Author, and then "B" and "C" give "A  B C".
+        /// </summary>
+        protected string BuildRegularSearch(GraphicApp app)
+        {
+            var regularFields = new string[]
+            {
+                app.Caption,
+                app.Author,
+                app.CopyrightNotice,
+                app.Instructions
+            };
+            return String.Join(" ", regularFields);
+        }
+
+        /// <summary>
         /// Stores tag IDs as strings rather than tag names, in the order ListTags returns them, and
         /// returns an empty array when there are none.
         /// </summary>
